Layouts can bind a view's left padding through "LeftPadding", but there is no counterpart for the right side, so right padding cannot follow a view model value. Let any view bind "RightPadding" to a whole number of pixels, leaving its other padding untouched.

FillTargetFactories registers "LeftPadding" for View, between the "KeyboardType" target and the date and time pickers, and has nothing beside it for the right edge. A row that has to make room on its right, say for a badge or a button that comes and goes, can only carry a fixed value in its layout. The binding name is what a layout refers to, so the natural companion is "RightPadding", registered for View in the same way.

The registration needs a binding object behind it. I derive it from MvvmCross's MvxConvertingTargetBinding, because that base already handles converting the bound value to the declared target type and leaves me only the assignment. The class is small and nothing but this registration needs it, so I nest it in Setup. Making the existing left binding handle both sides would mean changing a class that current layouts depend on, for no gain. The mode is one-way, since nothing in a view reports a padding change back to the view model.

Android has no setter for a single side: SetPadding takes all four. The binding therefore reads the left, top and bottom values from the view at the moment it writes, so a padding set earlier on another side survives. Take a view with padding 8, 4, 8, 4 (left, top, right, bottom) and a bound value of 24. Today no "RightPadding" target is registered here, so the right side stays at 8; with the target in place the view ends up at 8, 4, 24, 4. A later value of 0 gives 8, 4, 0, 4.

The number goes straight to SetPadding, so it is in pixels, and a view model thinking in density-independent units has to convert first. I still have to check that the left binding uses the same unit, because a mismatch would surprise layout authors. Right means the physical right edge, also in right-to-left layouts. A test should pin down that only the right side changes, and that a second value replaces the first instead of adding to it.

@@ -14,6 +14,7 @@
 using MvvmCross.Platform;
 using QuaneTo.Core;
 using MvvmCross.Localization;
+using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using Android.Widget;
 using AndroidSwipeLayout;
@@ -115,6 +116,7 @@
             registry.RegisterFactory(new MvxCustomBindingFactory<ImageView>("MyRotation", (view) => new RotationImageBinding(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<EditText>("KeyboardType", (view) => new KeyboardTypeBinding(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<View>("LeftPadding", (view) => new PaddingLeftTargetBinding(view)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<View>("RightPadding", (view) => new PaddingRightTargetBinding(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<CalendarRelativeLayout>("DatePicker", (view) => new DatePickerBinding(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<TimeRelativeLayout>("TimePicker", (view) => new TimePickerBinding(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<DateTimeRelativeLayout>("DateTimePicker", (view) => new DateTimePickerBinding(view)));
@@ -201,5 +203,26 @@
         {
             return "QuaneTo";
         }
+
+        /// <summary>
+        /// Sets the right padding of a view, in pixels. The other three sides keep the values
+        /// they have when the bound value arrives.
+        /// </summary>
+        class PaddingRightTargetBinding : MvxConvertingTargetBinding
+        {
+            public PaddingRightTargetBinding(View view) : base(view)
+            {
+            }
+
+            public override Type TargetType => typeof(int);
+
+            public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+            protected override void SetValueImpl(object target, object value)
+            {
+                var view = (View)target;
+                view.SetPadding(view.PaddingLeft, view.PaddingTop, (int)value, view.PaddingBottom);
+            }
+        }
     }
 }
